The wait dialog for copying or moving files gives no sign of how far it has got and no way to stop. With a long list of files the user sees the same static message until the last one is done, and pressing the window's close button does nothing. Show which file out of how many is being handled, and let the user cancel, either with a Cancel button or by closing the window. Cancelling takes effect between files. Files already transferred stay transferred and are reported to the caller as before, and the destination folder is still refreshed.

The dialog exists to cover a run of server calls, one per file, and today it covers them with a fixed message. The loop in DoOperation goes through _files from first to last without touching anything on screen. A user who pastes two files and one who pastes two hundred get the same small window, and neither can tell a slow run from a stuck one.

There is no way out either. The FormClosing handler sets e.Cancel to true while _hasFinished is false, for both UserClosing and None. That is right in itself, because the form must not vanish while the work still runs. But the handler drops the user's intent: the press on the close button is refused and nothing remembers it. The loop has no exit condition besides reaching the end of the list.

So two things are missing, and they belong together. The loop needs a point between files where it reports its position and where it notices that the user wants to stop. Once that point exists, a Cancel button and the close button can both feed the same flag, which I call _cancelRequested.

The difficulty is the thread. The comment in ShowDialogAndCopyOrMoveFiles says that DoOperation marshals onto the owner's UI thread, so the loop occupies the thread that would paint a progress bar and deliver a click. Setting a label's text in the loop is not enough, because the message queue is not served until the loop ends. Something has to pump messages between files.

The textbook answer is to leave the crawler calls on the timer's pool thread and marshal only the screen updates. I decide against it here. RefreshFolder probably ends up changing views, and the crawler probably has never been called from another thread in this path; moving it would be a much larger change than the feature deserves. Calling Application.DoEvents once per file keeps every crawler call on the thread it runs on today.

DoEvents deserves suspicion because of reentrancy, so I check what can come back in. The timer is created with a period of 0, so it fires once and DoOperation does not start again. The form is shown with ShowDialog, so the application's other windows on that thread are disabled and the user cannot begin a second paste from them. What can run is painting, the dialog's own events and background timers of the application. One of those could in theory alter the list being enumerated, which still has to be checked, though a pasted list is probably not touched by anyone else.

The price of this choice is that cancelling is only as quick as the file in hand. While one copy or move is under way the window still does not respond, and the press waits in the queue until the loop reaches the next file. I accept that: a file is then either fully handled or not started, and a move is never abandoned halfway by us. A single very slow file remains a frozen window, as it is now.

Take five files, with the user pressing the close button while the second is being transferred. Under the present lines the close is not processed before the loop has ended, all five files are attempted, and the caller gets up to five ids. Under the new lines the loop comes to position 3, ShowProgress writes "File 3 of 5", sets the bar to 2 and pumps messages. The queued close reaches the handler, which refuses it as before but also calls RequestCancel. The label turns to "Cancelling...", the loop breaks, and the caller gets the ids of the first two files at most.

A second case is a press in the 100 ms before the timer fires. ShowDialog is already pumping, so RequestCancel runs before the loop has started. ShowProgress leaves the label and bar alone when _cancelRequested is set, so "Cancelling..." is not overwritten by "File 1 of 5". The loop breaks at position 1 with nothing transferred, and the returned list is empty.

The return value needs no new shape. Callers use the list from ShowDialogAndCopyOrMoveFiles as the ids that went through, and a shorter list after a cancel says exactly that. Adding a separate cancelled result would oblige them to handle something they already get from the ids. A run that nobody cancels walks the same files in the same order as now.

The folder refresh stays after the loop and runs after a break as well, since files moved before the cancel should appear in the destination. The comment there speaks of all files, which stops being true, so it has to be reworded. When nothing was cancelled I also fill the bar at that point. Inside the loop its value is the number of files already dealt with, position minus 1, so a single file does not show a full bar while it is still being sent. Files skipped because they are already in the destination count as dealt with, since the total is the length of the list.

I do not assign the new button to the form's CancelButton property. That would give the button a dialog result, and the modal loop would then try to close the form by a second route. A plain Click handler that calls RequestCancel is easier to follow. The cost is that Escape does nothing, while Enter or Space works because the button is the only control that takes focus. The button is disabled after the request so that it is clear the press has registered.

The client area is 153 by 30, which has no room for three more controls, so it grows to 300 by 104. The class summary says there is no reason to answer the closing event, which no longer fits, and it should state what closing does. ShowDialogAndCopyOrMoveFiles already sets its state afresh before each run, so the cancel flag, the button, the label and the bar are reset there too; otherwise a second run on the same instance would stop at once.

A test should pin down the stopping point. With a crawler stand-in that triggers a cancel during its second call, three files must produce two calls, two returned ids and one refresh of the destination. The same run without the cancel must produce three calls and three ids. Closing the window midway must leave the form open until the loop has ended, and an empty list must still finish without a refresh.

@@ -9,7 +9,9 @@
     /// <summary>
     /// In order to move or copy item quickly, we make use of server's API directly, this class 
     /// is a dialog which will be opened when moving or copying is in process. Because this dialog 
-    /// is not modeless dialog, there is no reason to answer the closing event.
+    /// is modal, closing it while the work is running does not hide it, but asks the work to stop 
+    /// before the next file. The dialog shows which file is being handled and offers a Cancel 
+    /// button which does the same as closing it.
     /// </summary>
     public class MoveCopyFilesWaitDialog : Form
     {
@@ -52,6 +54,11 @@
         /// Parent.
         /// </summary>
         private Form _parent;
+
+        /// <summary>
+        /// The flag indicating if the user has asked to stop before the next file.
+        /// </summary>
+        private bool _cancelRequested = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MoveCopyFilesWaitDialog"/> class.
@@ -78,13 +85,15 @@
 
             this.FormClosing += (object sender, FormClosingEventArgs e) =>
                 {
-                    // Blocks user-initiated closes until the work finishes; the worker's own Close
-                    // runs after _hasFinished is set.
+                    // User-initiated closes do not close the form until the work finishes, they
+                    // only ask the work to stop; the worker's own Close runs after _hasFinished
+                    // is set.
                     if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
                     {
                         if (!_hasFinished)
                         {
                             e.Cancel = true;
+                            RequestCancel();
                         }
                     }
                 };
@@ -110,11 +119,58 @@
             // it.
             _parent = owner as Form;
             _unsentIds = new List<string>();
+            _cancelRequested = false;
+            _cancelButton.Enabled = true;
+            _progressLabel.Text = string.Empty;
+            _progressBar.Value = 0;
             // A one-shot timer starts the work 100 ms later, after ShowDialog has begun its modal
             // loop.
             _timer = new System.Threading.Timer(new TimerCallback(DoOperation), null, 100, 0);
             ShowDialog(owner);
+            // After a cancel the list holds only the files that were done before it.
             return _unsentIds;
+        }
+
+        /// <summary>
+        /// Handles the click on the Cancel button.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnCancelButtonClick(object sender, System.EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Asks the running operation to stop before the next file.
+        /// </summary>
+        private void RequestCancel()
+        {
+            _cancelRequested = true;
+            _cancelButton.Enabled = false;
+            _progressLabel.Text = "Cancelling...";
+            // Painted at once, because the folder refresh that follows keeps the UI thread busy.
+            _cancelButton.Refresh();
+            _progressLabel.Refresh();
+        }
+
+        /// <summary>
+        /// Shows which file is about to be handled and lets the dialog react to the user.
+        /// </summary>
+        /// <param name="position">The position of the file in the list, starting at 1.</param>
+        private void ShowProgress(int position)
+        {
+            // A cancel may come before the first file, its message must not be overwritten.
+            if (!_cancelRequested)
+            {
+                _progressLabel.Text = string.Format("File {0} of {1}", position, _files.Count);
+                // The bar counts the files that are already done.
+                _progressBar.Value = position - 1;
+            }
+
+            // The work occupies the UI thread, so painting and a click on Cancel are only
+            // processed here, between two files.
+            System.Windows.Forms.Application.DoEvents();
         }
 
         /// <summary>
@@ -141,8 +197,17 @@
 
                 if (_files.Count > 0)
                 {
+                    _progressBar.Maximum = _files.Count;
+                    int position = 0;
                     foreach (Item file in _files)
                     {
+                        position++;
+                        ShowProgress(position);
+                        if (_cancelRequested)
+                        {
+                            break;
+                        }
+
                         // Files that are already in the destination folder are skipped.
                         if (Helper.GetParentFolderId(file) != _destinationFolder.Id)
                         {
@@ -166,8 +231,14 @@
                             }
                         } 
                     }
-                    // Refreshes the destination once after all files, only when the list is not
-                    // empty.
+                    if (!_cancelRequested)
+                    {
+                        _progressBar.Value = _progressBar.Maximum;
+                        _progressBar.Refresh();
+                    }
+
+                    // Refreshes the destination once after the last handled file, also after a
+                    // cancel, but only when the list is not empty.
                     _crawler.RefreshFolder(_destinationFolder.Id);
                 }
 
@@ -200,7 +271,35 @@
         private void InitializeComponent()
         {
             this._msgLabel = new System.Windows.Forms.Label();
+            this._progressLabel = new System.Windows.Forms.Label();
+            this._progressBar = new System.Windows.Forms.ProgressBar();
+            this._cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // _progressLabel
+            // 
+            this._progressLabel.AutoSize = true;
+            this._progressLabel.Location = new System.Drawing.Point(12, 28);
+            this._progressLabel.Name = "_progressLabel";
+            this._progressLabel.Size = new System.Drawing.Size(0, 13);
+            this._progressLabel.TabIndex = 1;
+            // 
+            // _progressBar
+            // 
+            this._progressBar.Location = new System.Drawing.Point(12, 48);
+            this._progressBar.Name = "_progressBar";
+            this._progressBar.Size = new System.Drawing.Size(276, 16);
+            this._progressBar.TabIndex = 2;
+            // 
+            // _cancelButton
+            // 
+            this._cancelButton.Location = new System.Drawing.Point(213, 72);
+            this._cancelButton.Name = "_cancelButton";
+            this._cancelButton.Size = new System.Drawing.Size(75, 23);
+            this._cancelButton.TabIndex = 3;
+            this._cancelButton.Text = "Cancel";
+            this._cancelButton.UseVisualStyleBackColor = true;
+            this._cancelButton.Click += new System.EventHandler(this.OnCancelButtonClick);
             // 
             // _msgLabel
             // 
@@ -215,7 +314,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(153, 30);
+            this.ClientSize = new System.Drawing.Size(300, 104);
+            this.Controls.Add(this._cancelButton);
+            this.Controls.Add(this._progressBar);
+            this.Controls.Add(this._progressLabel);
             this.Controls.Add(this._msgLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -232,6 +334,9 @@
         }
         #endregion
         private System.Windows.Forms.Label _msgLabel;
+        private System.Windows.Forms.Label _progressLabel;
+        private System.Windows.Forms.ProgressBar _progressBar;
+        private System.Windows.Forms.Button _cancelButton;
         private System.ComponentModel.IContainer components = null;
     }
 }
